Tests that put objects into the shared in-process scene only clean them up on their last line. If an assertion fails partway, the camera, the sound manager, the frame with its views or the layered hierarchy stays in the scene, along with the player-state singleton, and can disturb whichever test runs next. The same destroy-at-the-end boilerplate is also repeated in every such test.

Cleanup should happen once per test, whether it passes or fails, and happen in the same order as today. The static helpers other test classes use must stay as they are.

Four tests in this class create GameObjects in the one scene that all in-process tests share. PlayerStateKeepsNewRobotsInItsFile, SoundPoolRecyclesOneShotsAfterTheirLength, FrameKeepsAStackOfViews and FileListsLayersAndLogLevels each end with one or two UnityEngine.Object.DestroyImmediate calls. The file's header comment states the convention: tests that make GameObjects destroy them at the end. The weakness is that "the end" is only reached when every assertion passes.

Take the sound test. If Assert.True(shot.IsInUse) fails after the first Frames(2), xUnit stops the method there. The "Main Camera" object tagged MainCamera, its AudioSource children and the ctrlSoundMgr singleton all stay in the scene. A later test that looks up the main camera or the sound manager probably finds these leftovers instead of a clean scene. So one failure can turn into several failures that point somewhere else. The frame test is worse in this respect, because it makes nineteen assertions before it reaches its single DestroyImmediate(frame.gameObject).

The cleanup is also duplicated. Each test remembers what it made and tears it down by hand, in an order chosen by hand. The sound test destroys the manager before the camera its sources sit under.

I want the class to own cleanup itself. xUnit builds a new instance of the test class for every test, and it calls Dispose on that instance afterwards if the class implements IDisposable, even when the test throws. So RulesTests becomes IDisposable and holds a list of actions. AtEnd adds an action to that list, and Own(GameObject) registers a DestroyImmediate for an object and returns it. The return value lets creation lines stay single expressions, such as Own(new GameObject("Frame")).AddComponent<ctrlFrame>(). Dispose runs the actions last-in, first-out. In the sound test the camera is registered before the manager, so the manager still goes first, as it does now.

I considered two alternatives. One is try/finally in each test. The other is a static wrapper that takes the test body as an Action. Both reindent whole test bodies, and both still repeat the cleanup pattern in every test. The per-instance Dispose hook needs one line at each creation site and nothing at the end. Out, Frames and Fresh stay static and unchanged, because other test classes call them. For example, the content-index tests use RulesTests.Fresh, RulesTests.Out and RulesTests.Frames, so these helpers must keep their shape.

The player-state test is the awkward case. It calls Fresh three times, and each call already destroys the previous instance. Registering each instance with Own would destroy already-destroyed objects in Dispose. Instead I register one action that destroys state.gameObject. The lambda captures the variable state, not its first value, so at disposal it refers to whichever instance is current. The first and second instances were already dropped by the next Fresh, and the third is dropped by Dispose. That is the same net effect as the current final line.

In the layers test only the root is owned. The child and leaf are parented under it right away, so destroying the root takes them along, as the current DestroyImmediate(gobjRoot) does. If one cleanup action threw, the actions after it would not run. None of the actions here do more than DestroyImmediate on a live object, so I keep Dispose a plain loop rather than wrapping each call. The Md5, CSV and JSON tests make no scene objects and stay untouched. The header comment has to change as well, since its description of destroying at the end would otherwise be false.

No check moves or loosens. Every Assert stays where it is and only the teardown lines go. With all assertions passing, the scene before and after each test is the same as now. With a failure, say in the frame test after PushView(b), the frame and its four child views are now destroyed by Dispose instead of lingering. Each test still pins down what it did before. What changes is that the next test starts from the same clean scene whichever way the previous one ended.

@@ -1,8 +1,8 @@
 /*
  * Runs game classes in-process on the stub engine, whose one scene all in-process tests share, so
- * tests that make GameObjects destroy them at the end. The helpers here serve the other test
- * classes too: Out catches console output, Frames steps the simulated engine and Fresh swaps a
- * singleton for a new one.
+ * every GameObject a test makes here goes through Own (or AtEnd) and is destroyed after the test,
+ * failed or not. The static helpers serve the other test classes too: Out catches console output,
+ * Frames steps the simulated engine and Fresh swaps a singleton for a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,30 @@
 using Xunit;
 
 /// <summary>The rules beneath the jobs, run in-process against the game's classes.</summary>
-public class RulesTests
+public class RulesTests : IDisposable
 {
+	readonly List<Action> m_listAtEnd = new List<Action>();
+
+	/// <summary>Runs act once the test is over, whether it passed or not.</summary>
+	void AtEnd(Action act) { m_listAtEnd.Add(act); }
+
+	/// <summary>Destroys gobj, and its children with it, once the test is over.</summary>
+	GameObject Own(GameObject gobj)
+	{
+		AtEnd(() => UnityEngine.Object.DestroyImmediate(gobj));
+		return gobj;
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test on its own instance, so the shared scene is left clean
+	/// even when an assertion fails. Last in, first out: what was made later goes first.
+	/// </summary>
+	public void Dispose()
+	{
+		for (int i = m_listAtEnd.Count - 1; i >= 0; i--) m_listAtEnd[i]();
+		m_listAtEnd.Clear();
+	}
+
 	/// <summary>
 	/// Console.Out comes back even if act throws; '\r' is removed so expected strings can use '\n'
 	/// alone.
@@ -43,6 +65,8 @@
 	{
 		Application.persistentDataPath = PlayerRun.NewData();
 		ctrlPlayerStateMgr state = Fresh<ctrlPlayerStateMgr>();
+		// Each Fresh below drops the instance before it; whichever is current at the end goes then.
+		AtEnd(() => UnityEngine.Object.DestroyImmediate(state.gameObject));
 		Assert.False(state.IsAnyNewRobot());
 		state.RegisterNewRobot("me1301a");
 		state.RegisterNewRobot("p01");
@@ -59,15 +83,16 @@
 		state.UnNewRobot("p01");
 		state = Fresh<ctrlPlayerStateMgr>();
 		Assert.False(state.IsAnyNewRobot());
-		UnityEngine.Object.DestroyImmediate(state.gameObject);
 	}
 
 	[Fact]
 	public void SoundPoolRecyclesOneShotsAfterTheirLength()
 	{
-		GameObject gobjCamera = new GameObject("Main Camera") { tag = "MainCamera" };
+		GameObject gobjCamera = Own(new GameObject("Main Camera") { tag = "MainCamera" });
 		gobjCamera.AddComponent<Camera>();
 		ctrlSoundMgr sound = Fresh<ctrlSoundMgr>();
+		// Owned after the camera, so it is destroyed before it.
+		Own(sound.gameObject);
 		// Each clip is 4410 samples at 44100 Hz, so it lasts 0.1 seconds.
 		AudioClip clipLoop = AudioClip.Create("Loop", 4410, 1, 44100, false), clipShot = AudioClip.Create("Shot", 4410, 1, 44100, false);
 		int iSources = gobjCamera.GetComponentsInChildren<AudioSource>().Length;
@@ -98,8 +123,6 @@
 		Assert.Null(pool.GetFreeObject());
 		pool.Recycle(first);
 		Assert.Same(first, pool.GetFreeObject());
-		UnityEngine.Object.DestroyImmediate(sound.gameObject);
-		UnityEngine.Object.DestroyImmediate(gobjCamera);
 	}
 
 	public class TestView : ctrlView
@@ -135,7 +158,7 @@
 	[Fact]
 	public void FrameKeepsAStackOfViews()
 	{
-		ctrlFrame frame = new GameObject("Frame").AddComponent<ctrlFrame>();
+		ctrlFrame frame = Own(new GameObject("Frame")).AddComponent<ctrlFrame>();
 		GameObject gobjBack = new GameObject("BtnPrevious");
 		gobjBack.transform.parent = frame.transform;
 		frame.BtnPrevious = gobjBack.AddComponent<UIButton>();
@@ -176,7 +199,6 @@
 		frame.PopRootView = true;
 		// With PopRootView on, the root itself goes and nothing stays shown.
 		Assert.Equal("", After(() => frame.PopView()));
-		UnityEngine.Object.DestroyImmediate(frame.gameObject);
 	}
 
 	[Fact]
@@ -237,12 +259,12 @@
 		// Naming layer 9 Model lets ChangeLayersRecursively set root, child and leaf to 9 by that
 		// name.
 		LayerMask.SetLayerName(9, "Model");
-		GameObject gobjRoot = new GameObject("Root"), gobjChild = new GameObject("Child"), gobjLeaf = new GameObject("Leaf");
+		// Child and leaf sit under the owned root, so they go with it.
+		GameObject gobjRoot = Own(new GameObject("Root")), gobjChild = new GameObject("Child"), gobjLeaf = new GameObject("Leaf");
 		gobjChild.transform.parent = gobjRoot.transform;
 		gobjLeaf.transform.parent = gobjChild.transform;
 		gobjRoot.transform.ChangeLayersRecursively("Model");
 		Assert.Equal(new[] { 9, 9, 9 }, new[] { gobjRoot.layer, gobjChild.layer, gobjLeaf.layer });
-		UnityEngine.Object.DestroyImmediate(gobjRoot);
 
 		Assert.Equal("[Log] a\n[Warning] b\n[Error] c\n", Out(() =>
 		{
